The About screen already asks for an options menu, but the menu is empty, so the screen offers nothing useful from the action bar. When users write in for support, they have to retype the version and build shown on screen, and they usually leave out their Android version and device. Add menu actions that copy or share the app's version details together with basic device information. Also, the screen currently fails outright if the package details can't be read. In that case it should still open and simply show the version label.

Right now OnCreateView turns on HasOptionsMenu, and OnCreateOptionsMenu is overridden with an empty body. The fragment therefore signs up for menu callbacks and then adds no items. That looks like a feature that was planned and never finished. The screen's whole job is to show who built the app and which build is installed, and the obvious place to act on that information is the menu the fragment already requests. Users can read "2.1 (45)" on screen, but they cannot copy it, and the text says nothing about the Android release or the handset. Those are usually the first things asked for when a bug comes in.

The version line is built inline. GetPackageInfo is called on the activity's PackageManager, VersionName and VersionCode are read, and the localized version word, a space, the name and the code in parentheses are joined together. There is no protection around GetPackageInfo. If it throws, the exception escapes OnCreateView and the About screen never appears. The file already imports System.Exception under the alias Exception and never uses it, which suggests a fallback was meant to be there. I will move the lookup into a small helper that returns the finished label. On any exception the helper returns just the localized version word, so the rest of the screen (the More Apps button, the privacy button and the tap target) still works.

I want the composed version text kept in a field, because the menu actions need it again later. Recomputing it in the click handler is possible. Storing the string that OnCreateView just put on screen, though, guarantees that what gets copied matches exactly what the user sees. The fragment sets RetainInstance, so the instance outlives a rotation, and OnCreateView runs again for the new view and refreshes the field. A menu item can only be chosen while the view exists, so the field is always filled by the time either action runs.

For the menu I add two items in code: one copies the details and one shares them. I considered an XML menu resource, but the file only refers to resources that already exist, and a pair of plain items keeps the whole feature inside this fragment. The item ids are private constants used only for dispatch in OnOptionsItemSelected, which returns true for either id. Any other id goes to the base implementation, so items added by the hosting activity keep working. Group and order are both zero, so the items land in the overflow in the order they are added.

The copied and shared text comes from one helper. It has four lines: the package name, the version label as shown on screen, "Android" followed by Build.VERSION.Release and the API level in parentheses, and "Device" followed by Build.Manufacturer and Build.Model. Build lives in Android.OS, and ClipboardManager, ClipData and Intent live in Android.Content. Toast comes from Android.Widget. All of these namespaces are already imported, so no new using is needed. Only Android.Content is imported for the clipboard, so the name ClipboardManager resolves without ambiguity.

The copy action puts a plain-text ClipData on the primary clip, labelled with the localized "about" string that the fragment already uses for its title. It then shows a short toast so the user knows something happened. The share action builds an ActionSend intent of type text/plain with the details as ExtraText and wraps it in a chooser titled with the same string, so the user can pick mail, chat or anything else. Both actions log a Flurry event in the same style as the existing "Invoked More Apps" and "Clicked on Privacy Policy link" events, which keeps the analytics for this screen consistent.

Here is an example. Take a package whose version name is 2.1 and whose code is 45. Today the version TextView shows the localized version word followed by "2.1 (45)". After the change the helper builds exactly the same string, so nothing visible changes on the normal path. Choosing the copy item on an Android 13 phone would put the package name on the clipboard, then that same version line, then "Android 13 (API 33)", then the manufacturer and model after "Device". If GetPackageInfo throws, today the screen crashes. With the change the TextView shows only the version word, and the copied details carry that bare label in their second line.

I am deliberately leaving several things alone. The tap counter and the unlock stay exactly as they are. The privacy URL and the More Apps wiring also stay, and the inline example comment about "2.1 (45)" moves into the helper next to the code it describes, so it stays true. The menu titles are plain English literals. The file has no string resources for them, and inventing resource ids that may not exist would break the build. If the strings are localized later, only those literals need to change.

Edge cases. VersionName can be null for an odd package. String concatenation in C# treats null as empty, so the label simply has a gap and nothing throws, which matches today's behaviour. The clipboard service is always present on real devices, so I do not guard the cast. I also keep OnCreateOptionsMenu without a call to base, as it is now, which matches how the fragment already overrides it.

To test this, I would check that the version TextView text is byte-for-byte unchanged for a normal package. I would make the package lookup fail and confirm the fragment still inflates and shows only the version label. I would confirm both items appear in the overflow, that copy leaves the expected four-line text on the clipboard, and that share opens a chooser with that text. Finally, I would confirm that an unrelated menu id falls through to the base class and is not swallowed.

@@ -20,6 +20,12 @@
     public class AboutFragment : Fragment
     {
         const string PrivacyPolicyUrl = "http://www.privacy.example/privacy-policy";
+        const int CopyDetailsMenuId = 1;
+        const int ShareDetailsMenuId = 2;
+        /// <summary>
+        /// The version line exactly as shown on screen, reused by the copy and share menu actions.
+        /// </summary>
+        string versionText;
         /// <summary>
         /// Static, so every AboutFragment instance shares it: taps add up across recreations of the
         /// screen, and the count only resets after an unlock.
@@ -36,12 +42,8 @@
             Activity.Title = Resources.GetString(Resource.String.about);
             HasOptionsMenu = true;
             var view = inflater.Inflate(Resource.Layout.fragment_about, null);
-            var info = Activity.PackageManager.GetPackageInfo(Activity.PackageName, 0);
-            var version = info.VersionName;
-            var build = info.VersionCode;
-            // Example: version name 2.1 with code 45 gives the localized version word followed by
-            // "2.1 (45)".
-            view.FindViewById<TextView>(Resource.Id.version).Text = Resources.GetString(Resource.String.version) + " " + version + " (" + build.ToString() + ")";
+            versionText = ReadVersionText();
+            view.FindViewById<TextView>(Resource.Id.version).Text = versionText;
             var moreApps = view.FindViewById<Button>(Resource.Id.moreApps);
             // Each control is null-checked, so a layout without that control simply gets no
             // handler for it.
@@ -71,6 +73,31 @@
             return view;
         }
 
+        string ReadVersionText()
+        {
+            var label = Resources.GetString(Resource.String.version);
+            try
+            {
+                var info = Activity.PackageManager.GetPackageInfo(Activity.PackageName, 0);
+                // Example: version name 2.1 with code 45 gives the localized version word followed by
+                // "2.1 (45)".
+                return label + " " + info.VersionName + " (" + info.VersionCode.ToString() + ")";
+            }
+            catch (Exception)
+            {
+                // The screen still opens with the bare label when the package details cannot be read.
+                return label;
+            }
+        }
+
+        string BuildSupportDetails()
+        {
+            return Activity.PackageName + "\n"
+                + versionText + "\n"
+                + "Android " + Build.VERSION.Release + " (API " + ((int)Build.VERSION.SdkInt).ToString() + ")\n"
+                + "Device " + Build.Manufacturer + " " + Build.Model;
+        }
+
         void TouchMeImageViewOnTouch(object sender, View.TouchEventArgs e)
         {
             // Masking off the pointer-index bits makes only the final lift of a touch count as a
@@ -91,7 +118,29 @@
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
-   
+            menu.Add(0, CopyDetailsMenuId, 0, "Copy version details");
+            menu.Add(0, ShareDetailsMenuId, 0, "Share version details");
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            switch (item.ItemId)
+            {
+                case CopyDetailsMenuId:
+                    var clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+                    clipboard.PrimaryClip = ClipData.NewPlainText(Resources.GetString(Resource.String.about), BuildSupportDetails());
+                    Toast.MakeText(Activity, "Version details copied", ToastLength.Short).Show();
+                    FlurryAgent.LogEvent("Copied version details");
+                    return true;
+                case ShareDetailsMenuId:
+                    var shareIntent = new Intent(Intent.ActionSend);
+                    shareIntent.SetType("text/plain");
+                    shareIntent.PutExtra(Intent.ExtraText, BuildSupportDetails());
+                    StartActivity(Intent.CreateChooser(shareIntent, Resources.GetString(Resource.String.about)));
+                    FlurryAgent.LogEvent("Shared version details");
+                    return true;
+            }
+            return base.OnOptionsItemSelected(item);
         }
     }
 }
